All tests share one game that is started once per process, and a failure in one of them can spoil the rest of the run. If the start, or the first entry into a level, throws, later tests carry on in a half-made game and fail with misleading errors. If a press or drag throws midway, the mouse button stays down for whatever runs next. A tool piece that is never counted makes giving that tool hang forever. We want each failure to stay with its cause and be reported clearly, while passing tests behave exactly as today.

Everything here rests on one fact the header comment already states: App's statics live for the whole process, so there is a single game and every test plays in it. That saves time, but it also means whatever one test leaves broken is inherited by the next. I look for the places where this helper itself hands a failure on, and I find three: the two steps done once per process, the mouse gestures, and the loop that gives a tool all its pieces.

The once-only steps are guarded by s_started and s_playing. Each guard tests its flag, returns if it is set, and otherwise sets it before doing the work. When the work throws, the flag is already true. The first test gets the real exception, but the second call to Start sees s_started and returns as if all were well. That test then fails wherever it first touches something the start never set up, and nothing in its message points back to the cause.

Setting the flag after the work instead would be the smallest alternative. It would make every later test try the start again, on statics that may be half set from the first attempt, with another home directory created each time. A second attempt probably fails differently from the first, which is more confusing still. I prefer to try once, remember the outcome, and tell each later caller what it was.

So I replace the two booleans with two instances of a small nested class, Once. Its Run method checks for a remembered failure, then for having begun, and only then runs the step. If the step throws, the exception is stored and rethrown with a bare throw, so the first test sees exactly the exception it sees now. Every later call throws an InvalidOperationException whose message names the step and repeats the original message, with the original as inner exception so its stack trace is kept.

I keep setting the begun mark before the step runs, as the flags do today. A nested call while the step is still running therefore returns quietly, as it does now, instead of recursing.

Two instances rather than one shared failure is deliberate. Play calls Start first and then its own step. If the start fails, Play throws from Start and its own step is never begun, whereas today a second call to Play would go on to begin it. If only the entry into 300_empty fails, a test that needs Start alone still gets its chance, and only callers of Play are refused. The cost is that an exception in the ten frames after App.StartPlaying now shuts out all later callers of Play, including some that might have scraped through. I accept that, since a pass in a half-opened level proves little.

The gestures come next. Drag and Press both move the mouse, run two frames, call Host.MouseDown(0), do something with the button held, and call Host.MouseUp(0) at the end. Nothing protects that last call. Take Game.Press(at, 1.5f), which the minigame tests use on a magnet switch: if something in the level throws during those one and a half seconds, MouseUp never runs. The next test starts with the button down, and its first mouse movement is probably taken as a drag.

Both methods share the same frame around a different middle, so I put that frame in one helper, Hold, which takes the point and the action to do while the button is down. Press passes its single wait, and Drag passes the movement through its points. On success the calls come in the same order and with the same frame counts as before: move, two frames, down, the action, up, two frames. Drag keeps its own two frames before the release, because they belong to the movement and Press has none.

A plain finally around MouseUp would release the button, but the game would learn of it only on the next frame, which may already belong to another test's level. So on failure I release and also run the two frames, in LetGo. Those frames can throw again, quite likely if the level is what broke, and an exception from there would replace the first one. LetGo therefore swallows its own failures and Hold rethrows the original. This is the only place where I drop an exception, and its comment says why.

Releasing after a failure can itself have an effect: a dragged piece is dropped wherever the mouse happens to be. That is acceptable, because the test has already failed and a dropped piece is far less harmful than a button that never comes up. The drag commands that go through Do as text are handled by Program, and whether they release on failure still has to be checked there. I do not send an extra release after them, since I cannot say what Host does with a release that had no press.

The third place is Give. Its loop runs while piecesFound is below pieces, and each round adds the piece numbered piecesFound plus one. Suppose a tool has three pieces, one is found, and piece 2 is not counted for some reason, such as a typing slip in the data. The loop asks for "#2", sees one piece found, and asks for "#2" again without end. No test fails; the whole run simply stops, and every test after it is lost.

I move one round into AddNextPiece, which notes the count, adds the piece, and throws if the count has not risen. In the example it throws with "piece 2 of" the tool "was not counted". When the count does rise, the piece names and their order are the same as now, so a tool whose pieces are counted ends up with all of them. An upper limit on rounds would also stop the hang, but it would report the problem later and say less about it.

Callers need no change. Start, Play, Give, Drag and Press keep their signatures, and the helpers I introduce are private to the class. What a caller can notice is confined to failures: a clear InvalidOperationException from Start or Play after an earlier one failed, a released button after a broken gesture, and an exception where Give used to hang.

The gesture is the part worth pinning down with a test: force an exception while the button is held, check that the same exception comes out, and then check that a following Press on a known switch works as it does in a fresh run. The once-only steps are harder to test inside the shared process, because making the start fail would spoil it for every other test by design. The existing minigame tests that drag pieces and hold switches cover the unchanged order of calls on the successful path.

@@ -7,16 +7,52 @@
 
 // Starts the game once per test process the way the start does (App's statics live for the whole process),
 // leaves the link check's message unanswered, and makes a profile through Profiles' own calls.
+// All tests play in that one game, so a step that fails here must not spoil the tests after it: the mouse button is
+// released, nothing waits for ever, and a game that never came up says so to each test that needs it.
 static class Game
 {
-    static bool s_started;
-    static bool s_playing;
+    // A step done once per test process. A failed one is not tried again, as the statics may be half set by then:
+    // each later call fails at once with what went wrong the first time.
+    sealed class Once
+    {
+        readonly string m_what;
+        bool m_begun;
+        Exception m_failure;
+
+        public Once(string what)
+        {
+            m_what = what;
+        }
+
+        public void Run(Action step)
+        {
+            if (m_failure != null)
+                throw new InvalidOperationException(m_what + " failed before: " + m_failure.Message, m_failure);
+            if (m_begun)
+                return;
+            m_begun = true;
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                m_failure = e;
+                throw;
+            }
+        }
+    }
+
+    static readonly Once s_start = new Once("the start of the game");
+    static readonly Once s_play = new Once("the entry into the first level");
 
     public static void Start()
     {
-        if (s_started)
-            return;
-        s_started = true;
+        s_start.Run(Boot);
+    }
+
+    static void Boot()
+    {
         string home = Path.Combine(Path.GetTempPath(), "dreamscapes-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(home);
         Environment.SetEnvironmentVariable("HOME", home);
@@ -30,9 +66,11 @@
     public static void Play()
     {
         Start();
-        if (s_playing)
-            return;
-        s_playing = true;
+        s_play.Run(EnterFirstLevel);
+    }
+
+    static void EnterFirstLevel()
+    {
         App.StartPlaying("300_empty");
         Program.RunFrames(10);
     }
@@ -98,10 +136,20 @@
             if (tool.Contains("#") || !Tools.HaveAlive(tool))
                 Tools.Add(tool);
             while (!tool.Contains("#") && Tools.Get(tool).piecesFound < Tools.Get(tool).pieces)
-                Tools.Add(tool + "#" + (Tools.Get(tool).piecesFound + 1));
+                AddNextPiece(tool);
         }
         InventoryPanel.Reload();
         Program.RunFrames(2);
+    }
+
+    // Adds the next piece of a tool of several pieces. A piece that is not counted fails here: Give would go on adding
+    // it for ever.
+    static void AddNextPiece(string tool)
+    {
+        int found = Tools.Get(tool).piecesFound;
+        Tools.Add(tool + "#" + (found + 1));
+        if (Tools.Get(tool).piecesFound <= found)
+            throw new InvalidOperationException("piece " + (found + 1) + " of " + tool + " was not counted");
     }
 
     // The slot that shows the tool ("parent/slot"), the inventory scrolled to it by its arrows as a player does.
@@ -135,9 +183,12 @@
     // A player's drag: pressed at the first point, moved a step a frame through the others, released at the last.
     public static void Drag(params Vector2[] points)
     {
-        Host.MouseMove(points[0]);
-        Do("frames 2");
-        Host.MouseDown(0);
+        Hold(points[0], () => MoveThrough(points));
+    }
+
+    // Moves the mouse from the first point through the others and lets it rest at the last.
+    static void MoveThrough(Vector2[] points)
+    {
         for (int i = 1; i < points.Length; i++)
         {
             for (int step = 1; step <= 10; step++)
@@ -147,21 +198,48 @@
             }
         }
         Do("frames 2");
-        Host.MouseUp(0);
-        Do("frames 2");
     }
 
     // A player's press at the point, held for the seconds given (a click when none), then released.
     public static void Press(Vector2 at, float seconds = 0f)
+    {
+        Hold(at, () => Do(seconds > 0f ? "seconds " + seconds : "frames 1"));
+    }
+
+    // Presses the button at the point, does the action with it held, then releases it. It is released also when the
+    // action fails: a button left down would go on pressing in the tests that follow.
+    static void Hold(Vector2 at, Action held)
     {
         Host.MouseMove(at);
         Do("frames 2");
         Host.MouseDown(0);
-        Do(seconds > 0f ? "seconds " + seconds : "frames 1");
+        try
+        {
+            held();
+        }
+        catch
+        {
+            LetGo();
+            throw;
+        }
         Host.MouseUp(0);
         Do("frames 2");
     }
 
+    // Releases the button after a failure and lets the game see it. What fails here in turn is dropped, so that the
+    // test reports the failure that came first.
+    static void LetGo()
+    {
+        try
+        {
+            Host.MouseUp(0);
+            Do("frames 2");
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     // The in-game panel's tip, its word-wrapped lines joined.
     public static string Tip()
     {
